The main screen's start control is not guarded well. Every MAIN_INIT schedules it to reappear one second later, but that reveal cannot be called off. A MAIN_HIDE inside that second still brings the control back over whatever comes next. Several MAIN_INITs in a row stack several reveals. Because start fires on pointer down, a second finger or a fast double press sends the battle start twice.

The start control should be revealed at most once per main screen, not at all once the screen is hidden, and it should start one battle per main screen.

The mediator shows the start control with a fire-and-forget call in the MAIN_INIT branch: `Timer.Register(1f, ...)` runs a lambda that sets `View.eventStart.gameObject` active. The comment above that call already says the timer is not stored, so MAIN_HIDE cannot cancel it and the control reappears one second after every MAIN_INIT. MAIN_HIDE does cancel `_timeGiftTimer` and `_fullTimer` through `SetGiftTimerCanel` and `SetFullTimeCanel`, and both check for null and `isCancelled`. The one timer that changes something on screen is the one left out.

The second weakness is on the press side. `OnRegister` assigns `OnClickStart` to `ActionPointerDown`, so the handler runs on every pointer down. If the property view is closed, `OnClickStart` stores `data.pointerCurrentRaycast.screenPosition` in `GameGlobalData.ClickStartPos` and sends `BG_ZOOM` and `BATTLE_START_GAME`. Nothing records that a start has already been sent. Whatever hides the control afterwards probably runs in a handler for one of those notifications, but any pointer down that arrives first goes through again. That can be a second touch in the same frame or a press before the hide takes effect. The result is a second `BATTLE_START_GAME` and an overwritten `ClickStartPos`.

Both problems concern the lifecycle of the start control, so I treat them as one feature. The reveal becomes a tracked, cancellable timer, and the press becomes single-use per main screen.

For the reveal I add a `_startRevealTimer` field beside the other two timers and a `SetStartRevealCanel` method in the same style as its siblings. It cancels only a timer that exists and is not already cancelled, and then it clears the field. MAIN_INIT calls it before registering a new reveal, so a repeated MAIN_INIT replaces the pending reveal instead of adding one. MAIN_HIDE calls it next to the other two cancels. `OnRemove` calls it too, because a reveal that fires after the mediator is removed would touch a view the mediator no longer manages. The reveal body moves into a small `RevealStart` method. It clears `_startRevealTimer` before activating the control, so a later cancel does not act on a timer that has already completed.

I keep the one-second delay but give it a name, `START_REVEAL_DELAY`. That way MAIN_INIT and the header comment describe the same value and nobody has to look for a bare `1f`. The value stays `1f`, so the timing of a normal, uninterrupted MAIN_INIT does not change.

For the press I add `_isStartUsed`. `OnRegister` sets it to false next to `_isClickOffline`. MAIN_INIT resets it to false, so each main screen allows one more start. In `OnClickStart` the property-view check still comes first. A press while the property view is open still only sends `PROPERTY_HIDE_VIEW` and returns, and it does not use up the start. After that check, a used start returns at once. Otherwise the flag is set before `ClickStartPos` is stored and the two notifications go out. Setting it before the sends matters. PureMVC delivers notifications synchronously, so a handler for `BATTLE_START_GAME` may cause another pointer event or call back into the view. The flag has to be set by then.

I considered resetting the flag at reveal time instead of at MAIN_INIT. That would leave a window between MAIN_INIT and the reveal where the flag is still set from the previous battle. If the control happens to be active during that second, a press would be ignored. Resetting on MAIN_INIT keeps today's behaviour when the control is already visible. Only the second and later presses on one screen are refused.

I also considered having MAIN_HIDE deactivate the start control directly. That changes visible state the task does not ask about, and something else probably hides the control when the battle begins. Cancelling the pending reveal is enough to stop it popping back up, so I leave the active state alone there.

Here is a concrete sequence under the present lines. MAIN_INIT arrives at t = 0, MAIN_HIDE at t = 0.5 s, and the control is activated at t = 1.0 s anyway, because the registered timer is never stored. Under the new lines MAIN_HIDE cancels `_startRevealTimer`, and nothing touches the control at t = 1.0 s. A second example: MAIN_INIT at t = 0 and again at t = 0.4 s. Today the control is activated at 1.0 s and again at 1.4 s. With the change the first reveal is cancelled and only the one at 1.4 s runs.

The press side works the same way. Take two pointer downs on the start control with the property view closed and no MAIN_INIT in between. Today that sends `BG_ZOOM` and `BATTLE_START_GAME` twice, and `ClickStartPos` holds the second position. With the change the first press sends both notifications and keeps its position, and the second returns without sending anything. After the next MAIN_INIT a single press starts a battle again.

There are edge cases to keep in mind. `SetStartRevealCanel` is safe when nothing is pending, so MAIN_HIDE before any MAIN_INIT, or two MAIN_HIDEs in a row, do nothing harmful. This matches the guarantee the existing comment gives for the other two cancels. If the timer has already fired, `RevealStart` has set the field to null, so the cancel is skipped entirely. `OnRemove` cancels only the reveal. The gift and full timers keep their current handling, since this feature is not about them. One assumption still needs checking: that the flow back from a battle to the main screen always goes through MAIN_INIT. If some path shows the main screen without it, the start would stay used on that path. The current code already depends on MAIN_INIT to re-enable the control, so this is probably safe.

Two comments become false and must be rewritten. The one above the MAIN_INIT timer call no longer holds, because the timer is now stored and cancellable. The file header says MAIN_HIDE cancels only the gift and full timers and says nothing about single use. I update both, and I add a short comment at the new early return in `OnClickStart` that explains why it is there.

A test should pin down several things. A MAIN_HIDE within the delay after MAIN_INIT leaves the control unrevealed. Two MAIN_INITs within the delay produce exactly one reveal, timed from the second. Two pointer downs produce one `BATTLE_START_GAME`, and `ClickStartPos` keeps the first position. A press while the property view is open does not use up the start, so the following press still starts the battle. A MAIN_INIT after a started battle allows a new start.

@@ -1,9 +1,11 @@
 /*
  * Connects the main menu view to game notifications. MAIN_INIT refreshes the coin and diamond
- * counters and re-enables the start control after one second; SET_GOLD and SET_DIAMOND refresh one
- * counter each; MAIN_HIDE cancels the gift and full timers if they are set. Pressing start either
- * closes an open property view or records the press position and starts the battle. Coin pickups
- * pulse the coin icon through one tweener that is not restarted while it runs.
+ * counters, re-arms the start control and re-enables it after one second, replacing any reveal
+ * still pending from an earlier MAIN_INIT; SET_GOLD and SET_DIAMOND refresh one counter each;
+ * MAIN_HIDE cancels the gift, full and start reveal timers if they are set. Pressing start either
+ * closes an open property view or records the press position and starts the battle, and the
+ * battle starts at most once until the next MAIN_INIT. Coin pickups pulse the coin icon through
+ * one tweener that is not restarted while it runs.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -25,6 +27,12 @@
         private float _curTime;
         private bool _isClickOffline;
         private Tweener _coinTweener;
+        // Pending reveal of the start control, kept so that MAIN_HIDE and a repeated MAIN_INIT can
+        // cancel it.
+        private Timer _startRevealTimer;
+        // Set once a press has started the battle; cleared by the next MAIN_INIT.
+        private bool _isStartUsed;
+        private const float START_REVEAL_DELAY = 1f;
 
         public MainViewMediator(string name, MainView viewComponent) : base(name, viewComponent)
         {
@@ -43,11 +51,14 @@
             View.eventStart.ActionPointerDown = OnClickStart;
             View.btnTask.onClick.AddListener(OnClickTask);
             _isClickOffline = false;
+            _isStartUsed = false;
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            // A reveal firing after removal would touch a view this mediator no longer manages.
+            SetStartRevealCanel();
         }
 
         public override IList<string> ListNotificationInterests()
@@ -73,13 +84,17 @@
                     SetDiamond();
                     SetTaskLockState();
                     SetTaskTip();
-                    // This timer is not stored, so MAIN_HIDE cannot cancel it; the start control
-                    // reappears one second after every MAIN_INIT.
-                    Timer.Register(1f, (() => { View.eventStart.gameObject.SetActive(true); }));
+                    // A new main screen allows one more start. The reveal timer is stored so that
+                    // MAIN_HIDE can cancel it, and a repeated MAIN_INIT replaces the pending reveal
+                    // instead of stacking a second one.
+                    _isStartUsed = false;
+                    SetStartRevealCanel();
+                    _startRevealTimer = Timer.Register(START_REVEAL_DELAY, (() => { RevealStart(); }));
                     break;
                 case GameConstant.MAIN_HIDE:
                     SetGiftTimerCanel();
                     SetFullTimeCanel();
+                    SetStartRevealCanel();
                     break;
                 case GameConstant.SET_GOLD:
                     SetCoin();
@@ -118,6 +133,14 @@
                 ApplicationFacade.Instance.SendNotification(GameConstant.PROPERTY_HIDE_VIEW,false);
                 return;
             }
+            // Further presses on the same main screen are ignored, so a second finger or a quick
+            // double press cannot send BATTLE_START_GAME twice. The flag is set before sending,
+            // because the notifications are delivered synchronously.
+            if (_isStartUsed)
+            {
+                return;
+            }
+            _isStartUsed = true;
             // The press position is stored before the notifications, since PureMVC delivers them
             // synchronously and their handlers can read it.
             GameGlobalData.ClickStartPos = data.pointerCurrentRaycast.screenPosition;
@@ -170,6 +193,25 @@
             }
         }
 
+        void RevealStart()
+        {
+            // The timer has completed, so it is dropped before the control is shown and a later
+            // cancel has nothing to act on.
+            _startRevealTimer = null;
+            View.eventStart.gameObject.SetActive(true);
+        }
+
+        void SetStartRevealCanel()
+        {
+            // Like the other cancels, only a live timer is cancelled, so this is harmless when no
+            // reveal is pending.
+            if(_startRevealTimer != null && !_startRevealTimer.isCancelled)
+            {
+                _startRevealTimer.Cancel();
+            }
+            _startRevealTimer = null;
+        }
+
         void SetBtnCoinAddEnable()
         {
             // At 0 or fewer diamonds, the coin add button is disabled and grayed; with 5 it is
